Dragging a page in the outline can only ever make it the last child of the page it is dropped on. Pages cannot be reordered among their siblings or brought back to the top level by dragging, and a drop on empty space is ignored. The tree also gives no sign of where a drop will land, and accepts any dragged data on entry. Dragging should instead place a page before, after or inside the page under the pointer, or at the end of the top level, and show the target while dragging. The saved index format must stay the same.

Today the drag code is very small. `treeView1_ItemDrag` starts a move for whatever button began the drag. `treeView1_DragEnter` sets `DragDropEffects.Move` for any data at all. `treeView1_DragDrop` does only one thing. It looks up the node under the pointer and rejects a null target, the node itself, or one of its descendants, the last through `IsParent`. Otherwise it adds `sourceNode.Clone()` as the target's last child, expands the target, removes the original and saves. So dragging can only nest pages deeper. Reordering within a level and outdenting both need the menu's Up, Down and Left items. A drop on blank space below the tree returns before doing anything.

There is no `DragOver` handler. The effect chosen on entry holds for the whole drag, so the cursor shows "move" even over the dragged node itself or over its own children, where the drop will be refused. Nothing in the tree shows which row will receive the page.

What I want follows the usual outline behaviour, and the decision depends on where the pointer sits within a row. The top quarter of a row's `Bounds` means "insert before this node". The bottom quarter means "insert after it". The middle means "make it this node's last child", which is today's behaviour. When no node is under the pointer, `GetNodeAt` returns null, and the page goes to the end of the root collection. The quarter is `Math.Max(1, bounds.Height / 4)` so a very short row still has before and after bands. Before and after insert into the target's own sibling collection, so dropping onto a deeper node also changes the page's level. That makes drag a full alternative to the four Move menu items.

I considered leaving the drop code alone and only adding `DragOver` feedback, but that fixes nothing about where pages can go. I also considered a modifier key to choose between sibling and child. That is hard to discover, and row zones are what people expect from a tree. The existing `MoveUp`, `MoveRight` and related methods hint at reusing them. They only move one step relative to the current position, though, and a drop target can be anywhere in the tree, so they don't fit.

One part of the decision needs to run in both `DragOver` and `DragDrop`, so it goes into one place. `GetDraggedNode` pulls the node out of the data object with the same `"System.Windows.Forms.TreeNode"` format the drop handler uses now. It also accepts only nodes whose `TreeView` is `treeView1`, so data from other sources or other trees is refused. `GetDropPosition` turns a source, target and client point into a small private enum: `None`, `Before`, `Inside`, `After` or `Root`. It keeps the two existing refusals, self and descendant, still using `IsParent`.

It also adds three no-op cases. Dropping "before" the source's next sibling leaves the order unchanged, which is checked with `destinationNode.PrevNode == sourceNode`. Dropping "after" its previous sibling is the mirror case, checked with `NextNode`. Dropping a node that is already the last root onto empty space is the third. All three return `None`, so no cursor is shown and there is no pointless save. With the feedback and the drop both driven by this one method, the cursor never promises a move that the drop then refuses.

The move itself changes from clone-and-remove to moving the original node. `MoveNodeTo` calls `sourceNode.Remove()` and then adds or inserts the same object, which is the pattern `MoveUp` and `MoveDown` already use with `RemoveAt` and `Insert`. The Tag, colour and children travel with it just as with the clone, and the node object stays the same, so I can select it afterwards. For before and after, the index is read from `destinationNode.Index` only after the remove. This means a source that sat above the target in the same collection has already shifted the target up by one, and no separate adjustment is needed.

Take roots A, B, C and drag C to the top quarter of A. C is removed, A's index is 0, and C is inserted at 0, giving C, A, B. Dragging A to the bottom quarter of C gives this: A is removed, C's index becomes 1, the insert goes to 2, and the result is B, C, A. The "inside" case keeps the current `destinationNode.Expand()` so the moved page stays in view.

After the move the dropped node becomes `treeView1.SelectedNode` and `Save` runs, as in the menu-driven moves. Callers will notice one difference. Selecting fires `treeView1_AfterSelect`, so the host's `OpenPage` callback now receives the dragged page's name after every drop. That matches the fact that the page stays selected after Up/Down/Left/Right. Today a drop leaves the selection to whatever the tree does when the selected node is removed.

For the feedback, `DragOver` works out the position on every pointer move. It sets `Move` or `None`, and it highlights the target row through `BackColor`, never `ForeColor`, because `ForeColor` is where the encryption flag lives. `GetEncryptionIndicator` compares it to `Color.DarkRed`, so touching it would corrupt the flag and then the saved `encrypted` attribute. I use `Color.LightSteelBlue` so DarkRed text stays readable. The node's previous back colour is kept in a field and restored by `ClearDropHighlight`. That runs when the target changes, when the position becomes invalid or a root drop, on `DragLeave` (which should also cover a drag cancelled with Escape), and at the start of `DragDrop`.

`DragOver` and `DragLeave` have no handlers in this class, so nothing can already reference them. I hook them in the constructor right after `InitializeComponent()` with `+=`. That avoids depending on designer changes, and it leaves the existing `ItemDrag`, `DragEnter` and `DragDrop` wiring as it is. Whether `AllowDrop` is set is decided elsewhere. It probably is, since drops already work today.

`treeView1_ItemDrag` now starts a drag only for `MouseButtons.Left` and only when `e.Item` is a `TreeNode`. Right-button use of the tree belongs to the context menu in `treeView1_MouseUp`, and a right-drag that moves pages is more likely an accident than an intent. `DragEnter` now answers with `None` for anything `GetDraggedNode` rejects, instead of always `Move`.

Nothing about the stored index changes. `FormatNode` and `Save` write the same elements and attributes, and only the order and nesting differ, as they already can through the menu. `Load`, `AddChildren` and the public API used by the tests — `NewPage`, `SelectPage`, the four moves, `Save`, `HomePage`, `Nodes`, `CurrentPageEncrypted` — are untouched. The file header comment and the `DragDrop` summary get a sentence so they describe the new drop rules rather than the old "drop on a node only" rule.

Edge cases I check in the code: a drop on a row belonging to a descendant is still refused even in the before/after bands, because `IsParent` runs before the band is chosen. A drop "before" the first root inserts at 0. A drop "after" a deeply nested last child appends at that depth, not at the parent's level. An empty tree can't start a drag, so the root case only appears with at least one node. A drop onto a collapsed node's middle band expands it, as before.

Since the handlers and helpers are private, a test would most easily go through the position rule and the move with small synthetic bounds. The cases worth pinning are: top, middle and bottom bands map to before, inside and after; self, descendant and the three no-op cases give none; and the resulting order for the C-before-A and A-after-C examples matches C, A, B and B, C, A as worked out above. It should also check that an encrypted page dragged elsewhere keeps `encrypted="1"` in the saved file. By hand I'd confirm the highlight never leaves a row blue after a cancelled drag.

@@ -4,7 +4,8 @@
  * adds page names from the settings that the index lacks. Each change to the outline or to the
  * encryption flag rewrites the whole file through Save, which first backs up the old file. A
  * page's encryption flag is held only in its node's ForeColor. Open, properties, delete, new and
- * publish are handed to callbacks set by the host, and each is skipped while unset.
+ * publish are handed to callbacks set by the host, and each is skipped while unset. Dragging a
+ * page drops it before, after or under the page beneath the pointer, or at the end of the roots.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,30 @@
         public ucIndex()
         {
            InitializeComponent();
-        }
+           // DragOver and DragLeave drive the drop feedback, so they are hooked here.
+           treeView1.DragOver += new DragEventHandler(treeView1_DragOver);
+           treeView1.DragLeave += new EventHandler(treeView1_DragLeave);
+        }
+
+        /// <summary>
+        /// Where a dragged node lands relative to the node under the pointer; Root appends it to
+        /// the end of the top level.
+        /// </summary>
+        private enum DropPosition
+        {
+            None,
+            Before,
+            Inside,
+            After,
+            Root
+        }
+
+        /// <summary>
+        /// The row highlighted as the drop target and its back colour before the drag. ForeColor
+        /// is never used for this because it carries the encryption flag.
+        /// </summary>
+        private TreeNode dropHighlightNode = null;
+        private Color dropHighlightBackColor = Color.Empty;
 
         public void ExpandAll()
         {
@@ -618,68 +642,215 @@
         //drag/drop handling
         private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            DoDragDrop(e.Item, DragDropEffects.Move);
+            if (e.Button == MouseButtons.Left && e.Item is TreeNode)
+            {
+                DoDragDrop(e.Item, DragDropEffects.Move);
+            }
         }
 
         private void treeView1_DragEnter(object sender, DragEventArgs e)
         {
+            e.Effect = GetDraggedNode(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Shows the move cursor only where a drop would change the outline, and highlights the
+        /// row the drop is relative to.
+        /// </summary>
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode sourceNode = GetDraggedNode(e);
+            if (sourceNode == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            Point t = treeView1.PointToClient(new Point(e.X, e.Y));
+            TreeNode destinationNode = treeView1.GetNodeAt(t);
+            DropPosition position = GetDropPosition(sourceNode, destinationNode, t);
+            if (position == DropPosition.None)
+            {
+                ClearDropHighlight();
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            SetDropHighlight(position == DropPosition.Root ? null : destinationNode);
             e.Effect = DragDropEffects.Move;
         }
 
-        /// <summary>
-        /// Only tree nodes are accepted. A drop on empty space, on the node itself or on one of its
-        /// descendants does nothing.
+        private void treeView1_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropHighlight();
+        }
+
+        /// <summary>
+        /// Only nodes of this tree are accepted. Where the node lands follows GetDropPosition; a
+        /// drop on the node itself, on one of its descendants or one that changes nothing is ignored.
         /// </summary>
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false)) 
-            {
-                Point t = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-                TreeNode destinationNode = ((TreeView)sender).GetNodeAt(t);
-                TreeNode sourceNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-
-                if (destinationNode == null)
-                {
-                    return;
-                }
-
-                //can't move to self
-                if (sourceNode.Equals(destinationNode))
-                {
-                    return;
-                }
-
-                //can't move parent to child
-                if (IsParent(sourceNode, destinationNode))
-                {
-                    return;
-                }
-
-                // The clone carries the subtree, Tag and colour and becomes the target's last
-                // child before the original is removed.
-                destinationNode.Nodes.Add((TreeNode)sourceNode.Clone());
-
+            ClearDropHighlight();
+
+            TreeNode sourceNode = GetDraggedNode(e);
+            if (sourceNode == null)
+            {
+                return;
+            }
+
+            Point t = treeView1.PointToClient(new Point(e.X, e.Y));
+            TreeNode destinationNode = treeView1.GetNodeAt(t);
+            MoveNodeTo(sourceNode, destinationNode, GetDropPosition(sourceNode, destinationNode, t));
+        }
+
+        /// <summary>
+        /// The dragged node when the data holds a node of this tree, otherwise null.
+        /// </summary>
+        private TreeNode GetDraggedNode(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
+            {
+                return null;
+            }
+
+            TreeNode node = e.Data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+            if (node == null || node.TreeView != treeView1)
+            {
+                return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// True when parent is any ancestor of child, walking up to the root.
+        /// </summary>
+        private bool IsParent(TreeNode parent, TreeNode child)
+        {
+            if (child.Parent == null)
+            {
+                return false;
+            }
+            else if (child.Parent.Equals(parent))
+            {
+                return true;
+            }
+            return IsParent(parent, child.Parent);
+        }
+
+        /// <summary>
+        /// The top quarter of a row drops before it, the bottom quarter after it and the middle
+        /// makes the dragged node its last child. No node under the pointer appends a root. The
+        /// node itself, its descendants and drops that leave the order unchanged give None.
+        /// </summary>
+        private DropPosition GetDropPosition(TreeNode sourceNode, TreeNode destinationNode, Point p)
+        {
+            if (destinationNode == null)
+            {
+                if (sourceNode.Parent == null && sourceNode.Index == treeView1.Nodes.Count - 1)
+                {
+                    return DropPosition.None;
+                }
+                return DropPosition.Root;
+            }
+
+            //can't move to self
+            if (sourceNode.Equals(destinationNode))
+            {
+                return DropPosition.None;
+            }
+
+            //can't move parent to child
+            if (IsParent(sourceNode, destinationNode))
+            {
+                return DropPosition.None;
+            }
+
+            Rectangle bounds = destinationNode.Bounds;
+            int edge = Math.Max(1, bounds.Height / 4);
+            if (p.Y < bounds.Top + edge)
+            {
+                return destinationNode.PrevNode == sourceNode ? DropPosition.None : DropPosition.Before;
+            }
+            if (p.Y >= bounds.Bottom - edge)
+            {
+                return destinationNode.NextNode == sourceNode ? DropPosition.None : DropPosition.After;
+            }
+            return DropPosition.Inside;
+        }
+
+        /// <summary>
+        /// Moves the node itself, so its subtree, Tag and colour travel with it, then selects it
+        /// (which opens it through AfterSelect) and saves.
+        /// </summary>
+        private void MoveNodeTo(TreeNode sourceNode, TreeNode destinationNode, DropPosition position)
+        {
+            if (position == DropPosition.None)
+            {
+                return;
+            }
+
+            sourceNode.Remove();
+
+            if (position == DropPosition.Root)
+            {
+                treeView1.Nodes.Add(sourceNode);
+            }
+            else if (position == DropPosition.Inside)
+            {
+                destinationNode.Nodes.Add(sourceNode);
                 destinationNode.Expand();
-                
-                sourceNode.Remove();
-                Save();
-            }
-        }
-
-        /// <summary>
-        /// True when parent is any ancestor of child, walking up to the root.
-        /// </summary>
-        private bool IsParent(TreeNode parent, TreeNode child)
-        {
-            if (child.Parent == null)
-            {
-                return false;
-            }
-            else if (child.Parent.Equals(parent))
-            {
-                return true;
-            }
-            return IsParent(parent, child.Parent);
+            }
+            else
+            {
+                TreeNodeCollection c;
+                if (destinationNode.Parent == null)
+                {
+                    c = treeView1.Nodes;
+                }
+                else
+                {
+                    c = destinationNode.Parent.Nodes;
+                }
+
+                // Read after the remove, so a source that sat above the target among the same
+                // siblings is already accounted for.
+                int index = destinationNode.Index;
+                if (position == DropPosition.After)
+                {
+                    index++;
+                }
+                c.Insert(index, sourceNode);
+            }
+
+            treeView1.SelectedNode = sourceNode;
+            Save();
+        }
+
+        private void SetDropHighlight(TreeNode node)
+        {
+            if (node == dropHighlightNode)
+            {
+                return;
+            }
+
+            ClearDropHighlight();
+            if (node != null)
+            {
+                dropHighlightNode = node;
+                dropHighlightBackColor = node.BackColor;
+                node.BackColor = Color.LightSteelBlue;
+            }
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (dropHighlightNode != null)
+            {
+                dropHighlightNode.BackColor = dropHighlightBackColor;
+                dropHighlightNode = null;
+                dropHighlightBackColor = Color.Empty;
+            }
         }
 
         /// <summary>
